The login page decides the same things by hand in several methods. The title for the player's language, the choice between showing the Hive login panel and logging in straight away, the guest check, and the filling of the rejected-nickname popup are each spelled out again wherever they are needed. A change to any of these rules has to be repeated everywhere, and a missed copy leaves the page behaving differently depending on how the player got there. Please rework the page so each decision is made in one place, with no change to what players see or to the methods other code calls.

The login page is mostly a set of panels being switched on and off, and the rules for that switching are written out at each point of use. Start, CloseLoadInfoDone and OnCloseCreateNickNamePopup each carry the same eight-line branch on the JP language to pick titleObject or titleObjectJP. OnCloseCreateNickNamePopup, EndDownloadData and LoadEffectAssetBundle each carry the same switch on HiveData._state. None of these copies disagrees today, so this is not a bug hunt. The trouble is that nothing keeps them agreeing.

The cost shows as soon as I imagine a realistic change. If another language gets its own title, three branches need a third arm, and OpenCreateNickNamePopup, which hides both objects by name, needs another line as well. If I forget the one in OnCloseCreateNickNamePopup, the title is right on launch and wrong after the player closes the nickname popup. That sort of mistake depends on the route taken through the page, so it is easy to miss by hand.

For the title I want one method that takes whether the title should be visible at all and works out which object that means. With the language as JP and visible true, titleObject goes off and titleObjectJP goes on; with any other language it is the reverse. That matches both arms of the present branch, including the order in which the two objects are set. With visible false both go off, which is exactly what OpenCreateNickNamePopup does now, so showing and hiding share one rule.

I considered a pair of methods, one to show and one to hide. The hide half would again list every title object, so adding one would still mean touching two bodies. A single boolean keeps the list of title objects in one place. The only extra work on the hide path is reading the current language, which has no effect on the result there.

The Hive state switch is the more important one, because it decides how the player enters the game. Invalid and Title_FirstRun show hiveInput; Play_GuestState and Play_HiveState go directly to OnInputComplete; Title_LogoutState shows hiveInput and turns guestInputBtn off. I leave the switch itself where it stands after the nickname popup closes, but give it its own method, and let the other two places call it. A state with no case still does nothing, as now.

What surrounds the switch differs from place to place and must stay with each caller. Closing the nickname popup first sets ClientGlobalDefine.gameServerConnected to 0, and that has to happen before OnInputComplete can run, so it stays ahead of the call. EndDownloadData calls StorePreloadManager.Instance.InitBanner() first, and LoadEffectAssetBundle hides the download progress first. Pulling any of that into the shared method would give the other callers side effects they do not have today.

There is one oddity I am deliberately keeping. The Title_LogoutState case switches guestInputBtn off, but no case in that switch turns it on again. Whether that matters if the state later becomes Title_FirstRun on the same page is a question about intended behaviour, not about repetition. This work should not quietly answer it; at least afterwards there is only one case to look at.

The guest check is small but belongs to the same family. The login request in Update and the nickname request in OnSendConfirmNickName each compare HiveData._state with Play_GuestState and then turn the boolean into a boolean with a conditional expression. The two requests should never disagree about whether the player is a guest, so I want them to ask the same private method. It returns the comparison directly and gives the same value in every state.

OnConfirmNickName is the part I would actually rewrite. It nests the prohibited-word and space test inside the language test, then re-tests FDN inside the failure arm to choose a message. Every one of its outcomes hides createNickName, and two separate blocks fill the failure popup. The rule for which message wins is there, but I have to read the whole nesting to recover it. I want the check to yield the localization key of the problem, or null when the name is acceptable, and the method to act on that.

Order matters in that check. Today a name failing GlobalLanguageUnicode.CheckUserName gets NickNameError and never reaches the word check. Past that, a non-empty FDN gives Login_CheckFDBNickName even if the name also has a space, and only then does a space give Login_CheckErrorNickName. Testing the three in that sequence with early returns preserves the priority. Comparing against string.Empty with the same inequality also keeps an odd null result from the word check on the failing side, as it is now.

Take "ab cd", assuming it passes the language check and the word check returns an empty string. At present the combined condition is false because of the space, createNickName is hidden, failedNickName is shown, and the error label gets the text for Login_CheckErrorNickName with "ab cd" in the name label. In the new form the check returns Login_CheckErrorNickName and the same panels and labels end up the same. Under the same assumptions "abcd" passes in both versions: successNickName appears and its label reads "abcd".

One detail is when the input is read. The present code reads newNickname.value again after createNickName has been hidden; I would read it once at the start and use that for the checks and the labels. Hiding the panel probably does not alter the input's value, so the text is the same, and the name that was checked is now plainly the name being shown. I still hide the panel only after the checks have run, as before.

OnMakeNicknameFailed, which handles a refusal that arrives with an error key, fills the same popup and can share the code that does it. It does not hide createNickName today, so I keep that step in OnConfirmNickName and out of the shared part. The handler's own signature stays, as do all the public method names. The start test run drives EndDownloadData, OnConfirmNickName and OnSendConfirmNickName by name, and it reads hiveInput, failedNickName and failedErrorLabel directly, so those names and their visible effects are a contract.

For tests, I would pin the outcomes and not the new private methods. For each Hive state, EndDownloadData and OnCloseCreateNickNamePopup should leave hiveInput and guestInputBtn the same way, or begin a login. Opening and closing the nickname popup should hide and restore the title for JP and for one other language. For nicknames, one name per failure reason plus one that has both a prohibited word and a space would fix the message priority, and a server refusal should still show the key it was given.

@@ -102,14 +102,7 @@
 		Main.SetCurrentScene(SceneType.Login);
 
 		// 언어별 타이틀
-		if(ClientGlobalDefine.currentLanguage == TypeCOUNTRY.COUNTRY.JP) {
-			this.titleObject.SetActive(false);
-			this.titleObjectJP.SetActive(true);
-		}
-		else {
-			this.titleObject.SetActive(true);
-			this.titleObjectJP.SetActive(false);
-		}
+		SetTitleVisible(true);
     }
 
 	[SerializeField]
@@ -138,8 +131,7 @@
 		{
 			if(!Main.Instance.isReconnecting)
 			{
-				bool isGuest = (HiveData._state == HiveMgr.State.Play_GuestState) ? true : false;
-				AccountDataManager.Instance.SendLoginReq(HiveData._vid, HiveData._sessionToken, isGuest);
+				AccountDataManager.Instance.SendLoginReq(HiveData._vid, HiveData._sessionToken, IsGuest());
 			}
 
 			connectCheckOK_ = false;
@@ -236,14 +228,7 @@
 	{
 		currentPageState = PageState.WaitingForUserInput;
 
-		if(ClientGlobalDefine.currentLanguage == TypeCOUNTRY.COUNTRY.JP) {
-			this.titleObject.SetActive(false);
-			this.titleObjectJP.SetActive(true);
-		}
-		else {
-			this.titleObject.SetActive(true);
-			this.titleObjectJP.SetActive(false);
-		}
+		SetTitleVisible(true);
 		
 		touchScreenLabel.enabled = true;
 		touchScreenButton.enabled = true;
@@ -273,8 +258,16 @@
 	{
 		createNickName.SetActive(true);
 
-		titleObject.SetActive(false);
-		titleObjectJP.SetActive(false);
+		SetTitleVisible(false);
+	}
+
+	// 현재 언어에 맞는 타이틀만 표시하거나, 타이틀을 모두 숨긴다.
+	private void SetTitleVisible(bool visible)
+	{
+		bool isJP = (ClientGlobalDefine.currentLanguage == TypeCOUNTRY.COUNTRY.JP);
+
+		titleObject.SetActive(visible && !isJP);
+		titleObjectJP.SetActive(visible && isJP);
 	}
 
 	public void OnCloseCreateNickNamePopup()
@@ -282,16 +275,15 @@
 		createNickName.SetActive(false);
 
 		// 타이틀 표시
-		if(ClientGlobalDefine.currentLanguage == TypeCOUNTRY.COUNTRY.JP) {
-			this.titleObject.SetActive(false);
-			this.titleObjectJP.SetActive(true);
-		}
-		else {
-			this.titleObject.SetActive(true);
-			this.titleObjectJP.SetActive(false);
-		}
+		SetTitleVisible(true);
 
 		ClientGlobalDefine.gameServerConnected = 0;
+		EnterLoginByHiveState();
+	}
+
+	// 하이브 상태에 따라 로그인 입력창을 띄우거나 바로 로그인을 진행한다.
+	private void EnterLoginByHiveState()
+	{
 		switch(HiveData._state){
 		case HiveMgr.State.Invalid:
 		case HiveMgr.State.Title_FirstRun:
@@ -310,45 +302,59 @@
 
 	public void OnConfirmNickName()
 	{
-		bool isNameSlotAuthor = GlobalLanguageUnicode.CheckUserName(ClientGlobalDefine.serverName, newNickname.value);
-		
-		if(isNameSlotAuthor)
-		{
-			string FDN = ProhibitedWords.IsContainsProhibitedWords(newNickname.value);
-			if(FDN == string.Empty && !newNickname.value.Contains(" "))
-			{
-				createNickName.SetActive(false);
-				successNickName.SetActive(true);
-				successNickNameLabel.text = newNickname.value;
-			}
-			else
-			{
-				createNickName.SetActive(false);
-				failedNickName.SetActive(true);
-				if(FDN != string.Empty)
-				{
-					failedErrorLabel.text = Localization.Get("Login_CheckFDBNickName");
-				}
-				else
-				{
-					failedErrorLabel.text = Localization.Get("Login_CheckErrorNickName");
-				}
-				failedNickNameLabel.text = newNickname.value;
-			}
-		}
-		else
-		{
-			createNickName.SetActive(false);
-			failedNickName.SetActive(true);
-			failedErrorLabel.text = Localization.Get("NickNameError");
-			failedNickNameLabel.text = newNickname.value;
-		}
+		string nickname = newNickname.value;
+		string errorTextKey = GetNicknameErrorKey(nickname);
+
+		createNickName.SetActive(false);
+
+		if(errorTextKey != null)
+		{
+			ShowNicknameFailure(nickname, errorTextKey);
+			return;
+		}
+
+		successNickName.SetActive(true);
+		successNickNameLabel.text = nickname;
+	}
+
+	// 사용할 수 없는 닉네임이면 안내 문구의 키를, 사용할 수 있으면 null을 돌려준다.
+	private string GetNicknameErrorKey(string nickname)
+	{
+		if(!GlobalLanguageUnicode.CheckUserName(ClientGlobalDefine.serverName, nickname))
+		{
+			return "NickNameError";
+		}
+
+		// 금칙어 안내가 공백 안내보다 우선한다.
+		if(ProhibitedWords.IsContainsProhibitedWords(nickname) != string.Empty)
+		{
+			return "Login_CheckFDBNickName";
+		}
+
+		if(nickname.Contains(" "))
+		{
+			return "Login_CheckErrorNickName";
+		}
+
+		return null;
+	}
+
+	// 닉네임 실패 팝업을 채워서 표시한다.
+	private void ShowNicknameFailure(string nickname, string errorTextKey)
+	{
+		failedNickName.SetActive(true);
+		failedNickNameLabel.text = nickname;
+		failedErrorLabel.text = Localization.Get(errorTextKey);
+	}
+
+	private static bool IsGuest()
+	{
+		return HiveData._state == HiveMgr.State.Play_GuestState;
 	}
 
 	public void OnSendConfirmNickName()
 	{
-		var isGuest = (HiveData._state == HiveMgr.State.Play_GuestState) ? true : false;
-		AccountDataManager.Instance.SendMakeNickName(HiveData._vid, successNickNameLabel.text, isGuest);
+		AccountDataManager.Instance.SendMakeNickName(HiveData._vid, successNickNameLabel.text, IsGuest());
 		
 		successNickName.SetActive(false);
 	}
@@ -541,20 +547,7 @@
 
 		StorePreloadManager.Instance.InitBanner();
 
-		switch(HiveData._state){
-		case HiveMgr.State.Invalid:
-		case HiveMgr.State.Title_FirstRun:
-			hiveInput.SetActive (true);
-			break;
-		case HiveMgr.State.Play_GuestState:
-		case HiveMgr.State.Play_HiveState:
-			this.OnInputComplete ();
-			break;
-		case HiveMgr.State.Title_LogoutState:
-			hiveInput.SetActive (true);
-			guestInputBtn.SetActive (false);
-			break;
-		}
+		EnterLoginByHiveState();
 	}
 	
 	void LoadEffectAssetBundle()
@@ -569,21 +562,7 @@
 
 		this.downlodingProgress.gameObject.SetActive(false);
 
-
-		switch(HiveData._state){
-		case HiveMgr.State.Invalid:
-		case HiveMgr.State.Title_FirstRun:
-			hiveInput.SetActive (true);
-			break;
-		case HiveMgr.State.Play_GuestState:
-		case HiveMgr.State.Play_HiveState:
-			this.OnInputComplete ();
-			break;
-		case HiveMgr.State.Title_LogoutState:
-			hiveInput.SetActive (true);
-			guestInputBtn.SetActive (false);
-			break;
-		}
+		EnterLoginByHiveState();
 	}
 
 	public void ShowInputID() {
@@ -638,8 +617,6 @@
 
 	public void OnMakeNicknameFailed(string errorTextKey)
 	{
-        this.failedNickName.SetActive(true);
-        this.failedNickNameLabel.text = newNickname.value;
-        this.failedErrorLabel.text = Localization.Get(errorTextKey);
+		ShowNicknameFailure(newNickname.value, errorTextKey);
 	}
 }
